When a web view asks for a client certificate, every matching identity is treated alike, even if its certificate has expired, is not yet valid or cannot be loaded. A user who keeps an old certificate beside its renewal is prompted even when the server's issuer filters leave only one that works, and the prompt offers the dead one too. With several candidates, leave out those that cannot work now, both for automatic selection and in the prompt. If none would remain, offer all of them as today. A lone candidate must behave as it does now.

SelectClientCertificate decides purely on how many handles it receives and whether there are issuer filters. An empty array gives None, one handle together with issuer filters is used straight away, and everything else goes to PickIdentity with the full array. Nothing between fetching the candidates and that decision looks at the certificates themselves, so an identity that expired last year weighs exactly as much as one that is valid today.

The ordinary way to run into this is renewal. The old identity stays in the keychain, the new one comes from the same issuer, and both match the issuer filters. The shortcut for a single match exists to spare the user a question with only one sensible answer, yet the leftover identity defeats it. The person then has to tell two probably similar entries apart, and the wrong choice most likely ends in a refused connection.

Take a concrete case: filters are present, certificate A ends on 1 March 2024, certificate B ends on 1 March 2026, and the date is 1 June 2025. Under the present lines the length is 2, the comparison with 1 fails, and the picker opens with A and B. With the new lines A is left out, the length becomes 1, and CreateCredential receives B without a prompt. Take the filters away and the picker still opens, because a single candidate without filters has always been confirmed by the user, but it now contains only B.

The narrowing belongs in this method, ahead of the automatic choice, because both outcomes depend on the same set. Doing it only in the picker would leave the shortcut broken, and doing it only for the shortcut would keep offering entries that cannot work. I could instead push it down into GetClientCertificateCandidates, but that service answers which identities match the protection space, and other code may rely on the complete answer. Choosing among the matches is what SelectClientCertificate is for.

The fallback matters as much as the filter. If every candidate fails the check, I keep the original array instead of returning None. Two expired identities therefore still lead to the picker with both entries. Some servers are lenient about dates, and a device clock can be wrong, so turning that situation into a silent absence of certificates would take away something that works now. It would also blur the distinction the method's comment draws between a dismissed prompt and having no candidates at all.

A single candidate skips the check entirely. The result would be the same either way: a usable one stays, and an unusable one comes back through the fallback. Skipping it avoids loading the certificate an extra time and makes it plain that an expired lone identity with issuer filters is still used automatically, while one without filters is still shown.

For the check itself I add IsUsableAt, which takes a handle and a time. A zero handle or one with no loadable certificate is not usable, since there is nothing to present to the server. Otherwise it converts the keychain certificate to an X509Certificate2 and compares the dates, with both ends inclusive. NotBefore and NotAfter come back in local time, so the caller passes DateTime.Now and not UTC; mixing the two would shift the boundary by the zone offset. I read the clock once per challenge so that all candidates are judged at the same moment.

Converting to the managed type brings a failure that this path does not have today. The platform may accept a certificate that the .NET parser rejects with a CryptographicException, and letting that escape would break the whole challenge for an identity that might work perfectly well. I catch that one exception, log it, and count the identity as usable. Unknown dates are no proof of expiry, so the user should still be able to choose it.

I considered sorting the unusable entries to the end instead of dropping them. That keeps everything reachable, but it does not bring back the automatic choice, and it relies on the picker preserving order, which I would have to check. The cost of dropping them is that a user can no longer deliberately pick an expired certificate while a valid one matches. I accept that, and because it is a visible difference I write a debug message saying how many candidates were left out of how many, so that a missing entry can be explained.

On types, I filter with Array.FindAll, which hands back an array with the same element type and in the same order as the one from the service. PickIdentity therefore receives the kind of argument it already accepts, and the relative order of the remaining entries does not change. The length test, the shortcut and the picker all read one local variable, so they cannot disagree about which set is in force. The comments at the top of the file and on the method describe the selection rule, so they have to change along with it.

The check loads a certificate for each candidate once there are at least two. For the handful of identities a person normally has, that should be unnoticeable. What still has to be checked is whether KeychainCertificate.FromIdentity does anything heavier than reading, such as touching the private key in a way that raises a system prompt. I have no reason to expect it, but it is worth trying on a device with a smart card identity.

Tests should fix the decision table: one valid and one expired candidate with filters gives no prompt, the same pair without filters gives a prompt with one entry, and two expired ones give a prompt with both. A lone expired candidate should follow the same path as before, and a certificate starting tomorrow should be left out beside a valid one. For IsUsableAt, the instants equal to NotBefore and NotAfter should count as usable, and a second outside either should not.

@@ -3,9 +3,12 @@
  * certificate trust is checked through ApplicationManager, and a certificate prompt is shown on
  * the current UI engine. Client certificates are chosen by SelectClientCertificate, and handler
  * messages go to the debug log. SelectClientCertificate gathers candidate identities for the
- * protection space and picks one either automatically or through a picker. CreateCredential turns
- * the chosen identity into a session-scoped URL credential.
+ * protection space, leaves out those that cannot work at the moment as long as another one
+ * remains, and picks one either automatically or through a picker. CreateCredential turns the
+ * chosen identity into a session-scoped URL credential.
  */
+using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Daldevel.NativeHelper;
 using Daldevel.RemoteDesktopManager;
@@ -75,25 +78,42 @@
     }
 
     /// <summary>
-    /// With issuer filters and exactly one candidate, that identity is used without asking. In
-    /// every other case, including a single candidate without filters, the picker is shown. A zero
-    /// handle from the picker is reported as PromptDismissed, which keeps a dismissed prompt
-    /// distinct from having no candidates at all.
+    /// When there are several candidates, those that IsUsableAt rejects are left out, unless that
+    /// would leave none. With issuer filters and exactly one remaining candidate, that identity is
+    /// used without asking. In every other case, including a single candidate without filters, the
+    /// picker is shown with the remaining candidates. A zero handle from the picker is reported as
+    /// PromptDismissed, which keeps a dismissed prompt distinct from having no candidates at all.
     /// </summary>
     private static WebViewClientCertificateSelection SelectClientCertificate(NSUrlProtectionSpace protectionSpace)
     {
         var candidates = IServiceExtensions.Instance.GetClientCertificateCandidates(protectionSpace);
-        if (candidates.IdentityHandles.Length == 0)
+        var identityHandles = candidates.IdentityHandles;
+        if (identityHandles.Length == 0)
         {
             return WebViewClientCertificateSelection.None;
         }
 
-        if (candidates.HasIssuerFilters && candidates.IdentityHandles.Length == 1)
+        if (identityHandles.Length > 1)
         {
-            return CreateCredential(candidates.IdentityHandles[0]);
+            var now = DateTime.Now;
+            var usableHandles = Array.FindAll(identityHandles, handle => IsUsableAt(handle, now));
+
+            // Without any usable identity the full set stays, so the user can still try one.
+            if (usableHandles.Length > 0 && usableHandles.Length < identityHandles.Length)
+            {
+                IServiceExtensions.Instance.LogDebug(
+                    $"WebViewAuthenticationChallengeHelper: left out {identityHandles.Length - usableHandles.Length} of {identityHandles.Length} client certificates that are expired, not yet valid or not loadable",
+                    DebugLevel.Debug);
+                identityHandles = usableHandles;
+            }
         }
 
-        var selectedIdentity = IServiceExtensions.Instance.PickIdentity(UIResources.lblSelectCertificate, candidates.IdentityHandles);
+        if (candidates.HasIssuerFilters && identityHandles.Length == 1)
+        {
+            return CreateCredential(identityHandles[0]);
+        }
+
+        var selectedIdentity = IServiceExtensions.Instance.PickIdentity(UIResources.lblSelectCertificate, identityHandles);
         if (selectedIdentity == NativeHandle.Zero)
         {
             return WebViewClientCertificateSelection.PromptDismissed;
@@ -101,4 +121,37 @@
 
         return CreateCredential(selectedIdentity);
     }
+
+    /// <summary>
+    /// Tells whether an identity can be presented at the given local time. A zero handle, an
+    /// identity without a loadable certificate and a certificate outside its validity period are
+    /// rejected. A certificate whose dates cannot be read is accepted, so it can still be chosen.
+    /// </summary>
+    private static bool IsUsableAt(NativeHandle identityHandle, DateTime localTime)
+    {
+        if (identityHandle == NativeHandle.Zero)
+        {
+            return false;
+        }
+
+        var keychainCertificate = KeychainCertificate.FromIdentity(identityHandle);
+        if (keychainCertificate?.Certificate == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // NotBefore and NotAfter are local times, like localTime.
+            using var certificate = keychainCertificate.Certificate.ToX509Certificate2();
+            return certificate.NotBefore <= localTime && localTime <= certificate.NotAfter;
+        }
+        catch (CryptographicException exception)
+        {
+            IServiceExtensions.Instance.LogDebug(
+                $"WebViewAuthenticationChallengeHelper: the validity period of a client certificate could not be read: {exception.Message}",
+                DebugLevel.Debug);
+            return true;
+        }
+    }
 }
